A single stray tab or extra cell in any row of the language table creates an additional language, filled with the first language's text. Players could select it as if it were real. The languages named in the table's "name" row should be the only ones that exist, and surplus cells elsewhere should be ignored. A table without any names there should load as it does today. A saved languageId that the table has no language for should start the game in language 1 instead of leading to an exception, and the stored setting should stay untouched.

The number of languages is taken today from the widest row: the loop at the top of readLanguage splits every line on tabs and keeps the largest cell count minus one for the key. The comment there admits the consequence, that one long row adds a language to every row. The table is edited by hand, probably in a spreadsheet, so a trailing tab or a note typed beside a translation is an easy slip, and nothing in the result tells it apart from a real language.

Take a table whose rows are "name", "English", "Deutsch" and then "ok", "OK", "Ok" followed by one trailing tab. The second row splits into four cells, so the count becomes 3 and the dictionary gets a third entry. The assignment in the fill loop falls back to cells[1] for a missing or empty cell, so entry 3 holds "English" under "name" and "OK" under "ok". It is a second English that nobody wrote. If the stray cell contains text, that one key shows the note and the rest shows English.

The table already says which languages it has, since the summary states that the row "name" names them. I want that row to decide the count. In the example its last name sits in column 2, so the count is 2, entries 1 and 2 are exactly what they are now, and entry 3 no longer exists. The fill loop needs no change, because it only runs up to the count and so never looks at the surplus cell.

I considered trimming empty cells from the end of every row and keeping the widest-row rule. That cures the trailing tab but not the note beside a translation, and it leaves the count depending on whichever row is longest. Counting the filled cells of the "name" row is also wrong: ids are column positions, so a gap in the middle would cut off the last language. Using the position of the last non-empty name keeps every id where it is. A nameless column between two named ones still counts and still shows the first language's name, as it does now.

Trailing tabs can occur in the "name" row too, so empty cells at its end must not count. The price is that a last column with translations but no name stops being a language. I think that is right, since a menu could only offer it under the first language's name, but the shipped table should be checked for such a column. If the row occurs twice, the later one sets the count, which matches the texts, where a later row with the same key overwrites the earlier one. A line with only the word "name" and no tab holds no cells and is passed over.

When the table has no usable "name" row, I keep the widest-row count. Returning zero languages there would turn a table that loads today into an empty dictionary, which is a far worse result than a surplus language. readLanguage is public and static, so something else may pass it a small table without names, and such a call keeps its present result.

Tightening the count makes a second problem more pressing. The saved languageId is copied from PlayerPrefs without a check, although the comment beside it says getLanguage throws for a value that is not a key of the table. A player who had picked the surplus third language has 3 stored. Under the present lines 3 works by accident; with only the count corrected it would lead to that exception. The same already applies today to a stored 7, or to a table that has lost a language since the setting was saved.

So the id has to be checked against the table that has just been read. A saved 2 stays 2, while a saved 3 or 7 becomes 1, the default already used when the key is missing. I ask the dictionary whether it has the key instead of comparing with a count, because that is the very condition the comment describes. I do not write the corrected value back to PlayerPrefs: if the missing language returns in a later table, the player's choice applies again. LoadingSceneMediator is what the "Loading" scene attaches, so this happens before the intro is requested.

Tests can call readLanguage directly with short strings. They should pin down the trailing tab and the extra note, both giving two languages, a "name" row that itself ends in tabs, an empty name between two filled ones, and a table without that row still counting its widest line. The id check is worth one pass through the scene with 3 stored, confirming that languageId is 1 and that PlayerPrefs still holds 3.

@@ -2,6 +2,7 @@
  * Runs once in the first scene through GameBaseMediator.init. It parses the language TextAsset
  * into GamePorxy.languageDic. It copies the saved settings from PlayerPrefs into GamePorxy, using
  * the defaults when a key is missing: languageId 1, music and sound on, and each key_*_mr binding.
+ * A saved languageId that the table has no language for is read as 1 too.
  * Only after all of that does it start loading startCG asynchronously, so later scenes find the
  * table and the bindings already in place.
  */
@@ -21,10 +22,11 @@
     {
         protected override void init()
         {
-            GamePorxy.getInstance().languageDic = readLanguage(Resources.Load<TextAsset>("language").text);
+            Dictionary<int, Dictionary<string, string>> languageDic = readLanguage(Resources.Load<TextAsset>("language").text);
+            GamePorxy.getInstance().languageDic = languageDic;
             // languageId must be a key of the table above, from 1 to the language count;
-            // getLanguage throws for any other value.
-            GamePorxy.getInstance().languageId = PlayerPrefs.GetInt("languageId", 1);
+            // getLanguage throws for any other value. The saved one may come from an older table.
+            GamePorxy.getInstance().languageId = pickLanguageId(PlayerPrefs.GetInt("languageId", 1), languageDic);
             GamePorxy.getInstance().isMusic = PlayerPrefs.GetInt("isMusic", 1);
             GamePorxy.getInstance().isSound = PlayerPrefs.GetInt("isSound", 1);
             HeroVO heroVO = GamePorxy.getInstance().heroVO;
@@ -43,20 +45,15 @@
 
         /// <summary>
         /// Tab-separated: each row is a key and one cell per language; the row "name" names the
-        /// languages. An empty cell reads the first language's text.
+        /// languages and so sets how many there are. Cells past the last named language are
+        /// ignored. An empty cell reads the first language's text.
         /// </summary>
         public static Dictionary<int, Dictionary<string, string>> readLanguage(string table)
         {
             // Dropping \r lets files with Windows line ends split the same way as files that use
             // only \n.
             string[] lines = table.Replace("\r", "").Split('\n');
-            int count = 0;
-            foreach (string line in lines)
-            {
-                // The language count is the widest row's cells minus the key cell, so one long row
-                // adds a language to every row.
-                count = Math.Max(count, line.Split('\t').Length - 1);
-            }
+            int count = countLanguages(lines);
             Dictionary<int, Dictionary<string, string>> dic = new Dictionary<int, Dictionary<string, string>>();
             for (int i = 1; i <= count; i++)
             {
@@ -79,5 +76,42 @@
             }
             return dic;
         }
+
+        /// <summary>
+        /// The column of the last non-empty cell in the row "name". A table that names no language
+        /// has as many as its widest row's cells minus the key cell.
+        /// </summary>
+        private static int countLanguages(string[] lines)
+        {
+            int widest = 0;
+            int named = 0;
+            foreach (string line in lines)
+            {
+                string[] cells = line.Split('\t');
+                widest = Math.Max(widest, cells.Length - 1);
+                if (cells.Length < 2 || cells[0] != "name")
+                {
+                    continue;
+                }
+                // If the row repeats, the last one wins, as it does for the texts.
+                named = cells.Length - 1;
+                // Tabs at the end of the row name nothing. An empty cell between two names still
+                // counts, because the language ids are the columns.
+                while (named > 0 && cells[named] == "")
+                {
+                    named--;
+                }
+            }
+            return named > 0 ? named : widest;
+        }
+
+        /// <summary>
+        /// The saved language if the table has it, otherwise language 1. PlayerPrefs keeps the
+        /// saved value, so the choice applies again once the table has that language.
+        /// </summary>
+        private static int pickLanguageId(int savedId, Dictionary<int, Dictionary<string, string>> dic)
+        {
+            return dic.ContainsKey(savedId) ? savedId : 1;
+        }
     }
 }
